Category lookup for an account returns only the categories directly under the given parent. Anyone who wants the branch below, for instance to offer a choice of more specific categories, has to call again for every returned category and combine the lists and errors themselves.

Let the caller optionally say how many levels below the parent to return. The result should be one flat list in which each category is followed by its own subcategories. If any part of the branch cannot be fetched, return an empty list with the error text. Calls that ask for no depth must behave as they do now.

GetCategoriesAsync takes an account and a parent id, and it answers with one level. It looks for a cached list for that parent, returns it if it is there, and otherwise asks _allegroHttpClient for the categories of that single parentId. Nothing in the signature lets a caller ask for more. A marketplace category tree is usually several levels deep, so code that needs a branch has to write its own loop, decide on an order and decide what a failure halfway through means. That work belongs next to the lookup.

I add an optional levels argument with a default of 1. AllegroController holds AllegroManager as its concrete type and SendTrackingTask receives one too, so any two-argument call in source keeps compiling and keeps asking for one level. The method is virtual, so a subclass that overrides it would have to take the extra parameter; probably there is none, but a search should confirm it. A separate tree method would also work, yet it would repeat the same question with the same return type, and one method with a depth reads more simply.

The cache shapes the rest. The key is built from parentId and account.UseSandbox, and I want each entry to go on holding exactly the direct children of one parent. If I stored whole branches, levels would have to join the key and the same categories would sit in several entries. So the expansion happens after the list has been read or stored, at both success returns, in a small helper that calls GetCategoriesAsync for each category with levels reduced by one. A deep request then reuses whatever shallow requests have already cached, and the other way round.

The helper must not touch the list it is given, because that may be the very instance the cache holds. Appending to it would make a later one-level call return grandchildren as if they were children. It therefore builds a new list whenever it expands, and hands the given list straight back when levels is 1 or less. That last rule also settles zero and negative values: they mean one level, which seems kinder than an exception for an optional setting.

Take parent "5" with children "10" and "20", where "10" has the single child "11" and "20" has none. Today a call for "5" gives 10, 20, and finding 11 takes a second call for "10". With the default the result is still 10, 20. With levels set to 2 it is 10, 11, 20, since each category comes directly before its own subcategories. I prefer that order to level by level because it keeps a branch together, which suits a picker. The flat list does not state the depth of an item, so a caller that wants indentation has to derive it from the item's own data.

For failures I keep the contract in the file header: an empty list with the error text. If the request for "20" fails with "timeout", the levels 2 call returns an empty list and "timeout", not 10, 11 with a hole in it. A partial branch would look complete to anyone who reads only the list. The entries for "5" and "10" have been stored by then, so while they last a retry only has to ask for "20". The helper recognises failure by a non-null error; a failed response probably always carries a text, but that is worth checking in the HTTP client.

The cost is one request per category that is expanded and not yet cached, made one after another. In the example a cold call with levels 2 makes three requests. A large depth near the root could mean very many, so the caller picks the depth and the default stays at one. The recursion always ends, because levels drops at every step, even if the service returned a category as its own child.

Tests should pin down the two-argument result, the order 10, 11, 20 for two levels, and that 0 behaves like 1. They should also make a one-level call after a two-level call and expect 10, 20 again, which proves the cached list was left alone. A last case fails one subcategory request and expects an empty list with that error.

@@ -1,6 +1,7 @@
 /*
  * Fetches marketplace categories under a parent and the list of carriers, caching each per sandbox
- * or production environment. Both log a failed HTTP call and return an empty list with the error
+ * or production environment. Categories can optionally include several levels below the parent, as
+ * one flat list. Both log a failed HTTP call and return an empty list with the error
  * text. Only successful results are cached, after removing items with a blank id.
  */
 using MelveVo.Plugin.Marketplace.Allegro.Api;
@@ -24,9 +25,40 @@
 {
     public partial class AllegroManager
     {
+        #region Utilities
+
+        // Returns the given categories, each followed by its own subcategories, down to the
+        // requested number of levels. The given list may be the cached instance, so it is never
+        // modified.
+        protected virtual async Task<(IList<CategoryItem>, string)> ExpandCategoriesAsync(AllegroAccount account, IList<CategoryItem> categories, int levels)
+        {
+            if (levels <= 1)
+                return (categories, null);
+
+            var expandedCategories = new List<CategoryItem>();
+            foreach (var category in categories)
+            {
+                expandedCategories.Add(category);
+
+                // One failed request fails the whole call, because a partial branch would look
+                // complete. Levels fetched before the failure are already cached for a retry.
+                var (subcategories, error) = await GetCategoriesAsync(account, category.Id, levels - 1);
+                if (error != null)
+                    return (new List<CategoryItem>(), error);
+
+                expandedCategories.AddRange(subcategories);
+            }
+
+            return (expandedCategories, null);
+        }
+
+        #endregion
+
         #region Methods
 
-        public virtual async Task<(IList<CategoryItem>, string)> GetCategoriesAsync(AllegroAccount account, string parentId)
+        // Levels is how deep to go below the parent: 1 or less returns only its direct children.
+        // Every further level costs one request per category that is not cached yet.
+        public virtual async Task<(IList<CategoryItem>, string)> GetCategoriesAsync(AllegroAccount account, string parentId, int levels = 1)
         {
             // This checks credentials only, whereas GetCarriersAsync requires a connected account.
             if (!AllegroAccountService.HasCredentials(account))
@@ -37,13 +69,14 @@
             parentId = parentId?.Trim() ?? string.Empty;
 
             // The key holds the parent id and sandbox flag but no account id, so accounts on the
-            // same environment share cached categories.
+            // same environment share cached categories. Levels is left out as well, because an
+            // entry always holds the direct children of one parent.
             var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(AllegroDefaults.CategoriesCacheKey, parentId, account.UseSandbox);
             cacheKey.CacheTime = AllegroDefaults.CategoryCacheTime;
 
             var cachedCategories = await _staticCacheManager.GetAsync(cacheKey, default(List<CategoryItem>));
             if (cachedCategories != null)
-                return (cachedCategories, null);
+                return await ExpandCategoriesAsync(account, cachedCategories, levels);
 
             var response = await _allegroHttpClient.GetCategoriesAsync(account, parentId);
             if (!response.IsSuccess)
@@ -60,7 +93,7 @@
             // An empty successful result is cached too, since only null counts as a cache miss.
             await _staticCacheManager.SetAsync(cacheKey, categories);
 
-            return (categories, null);
+            return await ExpandCategoriesAsync(account, categories, levels);
         }
 
         public virtual async Task<(IList<AllegroListItem> Carriers, string Error)> GetCarriersAsync(AllegroAccount account)
